The two option check boxes, "Print 1:1" and "Preview", are set up in InitializeComponent by two copy-pasted blocks that repeat the same seven property assignments. Adding another option means copying the block again, and shared settings such as auto-sizing and visual-style background can drift between boxes. Both boxes should share one setup path. Their appearance, names, tab order and behaviour must not change.

InitializeComponent creates the group box and the two check boxes. It then configures cbOneToOne and cbPreview in two blocks with the same shape. Each block sets AutoSize to true, then Location, Name, Size, TabIndex and Text, and finally UseVisualStyleBackColor to true. Only five values differ between the blocks: the name, the caption, the location, the size and the tab index. Everything else is duplicated by hand. The control is a small options strip that a print dialog extends, so a third option box is a likely addition, and a third copy of the block is how drift between the boxes would start.

I want one private static helper that takes the check box and the five varying values and applies all seven assignments in the original order. InitializeComponent then makes one call per box. I keep the order because with AutoSize on, the last Size and Text assignments decide the laid-out size, and I do not want the final layout to depend on a reordering. I considered turning the four public properties into shorter forms as well. They are already minimal one-line pass-throughs, and the print dialog uses PrintPreview and PrintOneToOne by name, so I leave them alone. I also considered a table of box descriptors looped over in InitializeComponent. For two boxes that adds more structure than it removes, so a plain helper call per box is enough.

One consequence is that the Windows Forms designer probably can no longer round-trip this InitializeComponent, because it only understands direct property assignments. This file keeps its designer code alongside hand-written documentation comments and is edited by hand, so I accept that. The helper stays private and static and touches only the box it is given. The fields cbOneToOne and cbPreview are still created with new before the helper runs, and they are still added to groupBox1 earlier in the method, so ownership and z-order stay the same.

Nothing visible to callers changes. The dialog constructs the control, sets PrintOneToOne to false and reads PrintPreview. Those properties still read and write the same Checked state of the same boxes. For cbOneToOne, the old lines give AutoSize true, Location (63, 19), Name "cbOneToOne", Size (65, 17), TabIndex 0, Text "Print 1:1" and UseVisualStyleBackColor true. The new call passes exactly those values, and the helper sets the two fixed flags. For cbPreview, both the old and new code give Location (148, 19), Size (64, 17), TabIndex 1 and Text "Preview".

A test should construct the control and check that each box keeps its name, text, tab index and location as listed above. It should also check that AutoSize and UseVisualStyleBackColor are true on both boxes. A round trip through PrintOneToOne and PrintPreview should still reflect the Checked state.

@@ -87,6 +87,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the settings every option check box in the group shares, in the order the
+        /// layout relies on, so the boxes differ only in name, caption, position, size and tab order.
+        /// </summary>
+        private static void SetUpOptionCheckBox(System.Windows.Forms.CheckBox box, string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            box.AutoSize = true;
+            box.Location = location;
+            box.Name = name;
+            box.Size = size;
+            box.TabIndex = tabIndex;
+            box.Text = text;
+            box.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -106,25 +121,10 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Options";
             // 
-            // cbOneToOne
+            // cbOneToOne, cbPreview
             // 
-            this.cbOneToOne.AutoSize = true;
-            this.cbOneToOne.Location = new System.Drawing.Point(63, 19);
-            this.cbOneToOne.Name = "cbOneToOne";
-            this.cbOneToOne.Size = new System.Drawing.Size(65, 17);
-            this.cbOneToOne.TabIndex = 0;
-            this.cbOneToOne.Text = "Print 1:1";
-            this.cbOneToOne.UseVisualStyleBackColor = true;
-            // 
-            // cbPreview
-            // 
-            this.cbPreview.AutoSize = true;
-            this.cbPreview.Location = new System.Drawing.Point(148, 19);
-            this.cbPreview.Name = "cbPreview";
-            this.cbPreview.Size = new System.Drawing.Size(64, 17);
-            this.cbPreview.TabIndex = 1;
-            this.cbPreview.Text = "Preview";
-            this.cbPreview.UseVisualStyleBackColor = true;
+            SetUpOptionCheckBox(this.cbOneToOne, "cbOneToOne", "Print 1:1", new System.Drawing.Point(63, 19), new System.Drawing.Size(65, 17), 0);
+            SetUpOptionCheckBox(this.cbPreview, "cbPreview", "Preview", new System.Drawing.Point(148, 19), new System.Drawing.Size(64, 17), 1);
             // 
             // PrintControl_OneToOnePreview
             //
